The membership panel lists the price tiers next to the club's balance and expiry date, but nothing in the list shows which tier the club is on now. An owner who wants to renew or move up has to work that out before choosing. Please make the club's current tier stand out in the list once the server has answered. It should follow the club to its new tier after a completed purchase, and no tier should stand out when none matches. Opening the panel for another club must not leave the previous club's tier emphasised.

Init draws each price item from one entry of the cached table, through SetDisp, and then sends the membership info request. When the answer comes, the panel writes the diamond balance and the expiry date. The price items are not touched at that point, so they look the same whatever tier the club holds. The answer does carry what is needed, a membership_level, and the table entries have an lv that is probably the same scale. The two just never meet, because the table lives only in a local variable that is gone once Init returns.

So the panel has to remember the table and compare it with the answer. I keep the list in _tiers, in the same order as _items, since entry i is drawn into slot i. When the answer arrives, each entry's lv is compared with res.membership_level and the matching slot is enlarged. I could pass the level into SetDisp through the model instead, but the items are drawn before the request goes out, so the level is not known then. Redrawing them later would also need a new field on a model that other code probably shares.

For the emphasis itself I choose scale over a separate marker object. A marker would need one more reference per slot wired up in the prefab, and nothing would show until that was done. Scaling the item's transform works with the slots already assigned. The factor is a serialized field with a default of 1.06, so a designer can tune it, and setting it to 1 turns the emphasis off. I run it as a short DOTween scale of 0.2 seconds, because after a purchase the old tier shrinks while the new one grows, and a brief movement makes that change noticeable.

Take a table with levels 1, 2 and 3, slots whose normal scale is 1, and an answer with level 2. Today all three slots stay at 1 after the answer. With the new lines the second slot goes to 1.06 and the other two are sent to 1. If a later answer says level 3, the second slot returns to 1 and the third grows to 1.06. With level 0 and no such entry in the table, every slot is sent to its normal scale and nothing stands out.

I do not want to assume that every slot has scale 1 in the prefab. The first Init therefore records each slot's own scale in _itemScales, before anything here has enlarged it, and both the enlarged and the normal size are computed from that record. Without it, a slot laid out at 0.9 would jump to 1 as soon as an answer arrived, and repeated answers could compound the factor if the current scale were used as the base.

MemberShipPopup calls Init with a club number and hands packets to ResDataInfo, and neither call changes. The same panel can probably be initialised again for another club, so Init puts the recorded scales back at once, before the new request is sent. The previous club's tier is then not emphasised while the answer is on its way. A tween still running at that moment would overwrite the reset, so it is stopped first.

The tweens also must not outlive the panel. I give them all the _items array as their id, which lets one Kill call stop exactly these and no others that might run on the same objects. OnDestroy makes that call without touching the items themselves, which may already be on their way out. Several entries can share a level if the table offers it for different numbers of days. In that case all of them are enlarged, which is fair, since each one is the club's current level.

A test should pin down that a matching level enlarges only its slot, that a second answer moves the emphasis, that an unmatched level leaves every slot at its recorded scale, and that a second Init restores the scales immediately. It is also worth checking in the prefab that neighbouring items leave enough room for a slot that is six percent larger.

@@ -38,6 +38,13 @@
         // 요금기준 아이템
         [SerializeField] private MemberShipItem[] _items;
 
+        // 현재 적용중인 요금 아이템 강조
+        [SerializeField] private float _currentTierScale = 1.06f;   // 강조 배율
+        private const float TierScaleDuration = 0.2f;
+
+        private List<ClubMembershipInfo> _tiers; // _items 와 같은 순서의 요금 정보
+        private Vector3[] _itemScales;           // 아이템별 원래 크기
+
         private int _curMemberLimit; // 현재 선택된 유저제한
 
         #region SystemMth
@@ -52,6 +59,7 @@
         private void OnDestroy()
         {
             FSSignalService.Connect(false, FSSignalKeys.UpdateDai, OnSignalUpdateDai);
+            DOTween.Kill(_items);
         }
 
         #endregion
@@ -79,6 +87,9 @@
                 };
                 _items[i].SetDisp(model);
             }
+
+            _tiers = data;
+            ResetTierHighlight();
 
             SocketManager.Instance.Sender.lcs_club_P_Club_Membership_Info_REQ(_clubNo);
         }
@@ -131,6 +142,8 @@
                 
                 _diamondText.text = GlobalFunction.DisplayNumerical(AccountManager.Instance.GetDiamond());
                 
+                HighlightCurrentTier(res);
+
                 var endTime = res.membership_expire_time;
                 // An expiry time of 0 is shown with the unlimited label; any other value is
                 // converted to local time and then formatted.
@@ -155,6 +168,42 @@
             FSMonoSingleton<PopupManager>.Instance.ShowMemberShipPurchaseConfirmPopup(res.club_no, res.relay_cur_member_limit, res.membership_level, res.relay_new_member_limit, res.relay_new_price, res.relay_new_day, res.remain_days, res.add_days);
         }
 
+        /// <summary>
+        /// Puts every price item back to its own scale at once. The first call records those
+        /// scales, before any item has been enlarged.
+        /// </summary>
+        private void ResetTierHighlight()
+        {
+            DOTween.Kill(_items);
+
+            if (_itemScales == null)
+            {
+                _itemScales = new Vector3[_items.Length];
+                for (int i = 0, size = _items.Length; i < size; ++i)
+                    _itemScales[i] = _items[i].transform.localScale;
+                return;
+            }
+
+            for (int i = 0, size = _items.Length; i < size; ++i)
+                _items[i].transform.localScale = _itemScales[i];
+        }
+
+        /// <summary>
+        /// Enlarges the price items whose level is the club's current one and returns the others
+        /// to their own scale. The tweens carry _items as id so that they can be stopped together.
+        /// </summary>
+        private void HighlightCurrentTier(P_Club_Membership_Info_RES res)
+        {
+            DOTween.Kill(_items);
+
+            for (int i = 0, size = _tiers.Count; i < size; ++i)
+            {
+                var isCurrent = _tiers[i].lv == res.membership_level;
+                var scale = isCurrent ? _itemScales[i] * _currentTierScale : _itemScales[i];
+                _items[i].transform.DOScale(scale, TierScaleDuration).SetId(_items);
+            }
+        }
+
         private void OnSignalUpdateDai(HSVariant vParam)
         {
             _diamondText.text = GlobalFunction.DisplayNumerical(AccountManager.Instance.GetDiamond());
